A shop card cannot safely change what it holds while its tooltip is open. Running Setup again swaps the icon and name, but the open tooltip keeps describing the previous item, and a later hide goes to whichever tooltip suits the new item, so the old one can stay on screen. There is also no way to empty a card once its item is gone. Restocking a card should switch an open tooltip to the new item at once, and callers need a Clear() that blanks the card, drops its item and closes its tooltip.

The card stores a single piece of state about its content, `_instancedItem`, and everything in the tooltip path reads that field at the moment it runs. `ShowTooltip` resolves a tooltip from `_instancedItem.ItemData` whether it is showing or hiding, and `BuildTooltip` reads the same field when it fills the builder. That is sound only as long as the item never changes between the show and the hide.

`Setup` is a public method that can run any number of times, and nothing in it considers a tooltip that is already open. It overwrites `_instancedItem`, then sets the sprite and the name. The card has no record of having opened anything, so it cannot know that there is something on screen to bring up to date.

Take a card holding item A, whose data resolves to tooltip T1, and restock it with item B, whose data resolves to T2. Under the present lines, `ShowTooltip(true)` opens T1 for A, and `Setup(B)` changes the icon and name while T1 goes on describing A. When the pointer leaves, `ShowTooltip(false)` resolves from B, gets T2 and hides that one. T1 is never told to close. If B resolves to no tooltip at all, the method returns early and T1 stays as well.

If both items resolve to the same tooltip, the hide does land in the right place, but the player still reads A's stats on a card that shows B until the pointer moves away. So the stale text is a problem for every restock with an open tooltip, and the stuck one only for items that resolve differently.

The missing fact is which item the open tooltip belongs to, so I keep it in a second field, `_tooltipItem`, which is null when the card has nothing open. I would rather remember the item than the tooltip object: the comment in `ShowTooltip` says the tooltip is chosen per `ItemData`, so resolving again from the remembered item should lead back to the one that was opened, and the card keeps no reference to a shared UI object.

`ShowTooltip` then picks its item first. Showing always uses `_instancedItem`. Hiding uses `_tooltipItem` when there is one and falls back to `_instancedItem` otherwise. The fallback matters, because a hide that arrives when the card has nothing recorded still calls `Hide` on the tooltip for the current item, as it does today. `UIItemTooltip` calls `ShowTooltip(show)` on the card and also listens to its two internal events, and I do not want its hide calls to turn into silent no-ops.

With that in place, `Setup` notes whether a tooltip is open, hides it while the old item is still remembered, fills the card, and shows again for the new item. In the example, `Setup(B)` now hides T1 and opens T2 with B's data, and the later `ShowTooltip(false)` hides T2. Hiding first and then showing is probably the same sequence the tooltip goes through when the pointer moves from one card to the next, so I do not try to detect that both items share one tooltip and skip the hide. A card with nothing open takes neither step, so an ordinary first `Setup` never touches the container. Running `Setup` with the same item also refreshes the tooltip, which is right if the item's data has changed in the meantime.

I also stop `BuildTooltip` from reading the field. It takes the item as a parameter, captured when the tooltip is shown. Whether the tooltip calls the builder immediately or at some later point is its own business; with the captured item, the header, the stat lines and the description all come from the item the tooltip was opened for, even if the card has been emptied since. The layout and the order of the lines are unchanged.

Emptying needs its own entry point. `Setup` dereferences its argument straight away, and giving null a second meaning there would hide mistakes in callers that expect to have an item. `Clear` closes an open tooltip, sets `_instancedItem` to null and blanks the name. From then on `ShowTooltip(true)` meets the same early return as a card that has never been set up, so a delayed show that fires after the item is gone opens nothing.

The icon needs some care. A Unity `Image` with no sprite draws a plain rectangle, so setting the sprite to null would leave a block on the card. `Clear` disables the component instead, and `Setup` enables it again. I record in `_iconHidden` that `Clear` was the one to turn it off, because a prefab may have its icon disabled on purpose, and `Setup` today leaves `enabled` alone. Only what `Clear` has hidden comes back. Both `icon` and `textName` stay optional.

Remembering an open tooltip brings one new risk. If a card is deactivated without a hide and is reused later, `Setup` would see a leftover `_tooltipItem` and pop a tooltip up that nobody asked for. `OnDisable` therefore forgets it. I do not call `Hide` there, since `OnDisable` also runs during scene teardown, when resolving from the shared container may no longer be safe. If a hide request reaches the card after it is disabled, the fallback to `_instancedItem` still finds the same tooltip, because `Setup` and `Clear` keep the two fields in step.

Two things remain for callers. After `Clear`, `InstancedItem` is null, as it already is before the first `Setup`, and I say so on the property; `UIItemInfo` has a case for this card type and probably reads the item, so it has to be checked before anything starts clearing cards. Also, `Clear` followed by `Setup` does not reopen the tooltip by itself. It comes back on the next show request, whereas a direct `Setup` over a held item switches it at once.

A test should use a tooltip manager that returns different tooltips for A and B. It should pin down that show A, `Setup(B)`, hide leaves both closed, with B's tooltip open in between; that a `Setup` with nothing open shows nothing; that `Clear` closes the tooltip and makes a following show do nothing; that an icon hidden by `Clear` returns on the next `Setup` while one disabled beforehand stays disabled; and that disabling a card with its tooltip open does not make the next `Setup` open one.

@@ -1,8 +1,9 @@
 /*
  * Fills a shop card from an InstancedItem and builds the tooltip for that item. Setup stores the
  * item, and ShowTooltip uses it later to resolve a tooltip through the shared container and fill
- * it with BuildTooltip. The Emit methods raise the internal events, which do nothing when no
- * handler is attached.
+ * it with BuildTooltip. Setup can run again to put another item on the card, and Clear empties the
+ * card; both keep an open tooltip in step with what the card holds. The Emit methods raise the
+ * internal events, which do nothing when no handler is attached.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
         private InstancedItem _instancedItem;
         /// <summary>
+        /// The item whose tooltip this card has open, or null when it has none open.
+        /// </summary>
+        private InstancedItem _tooltipItem;
+        // True only while Clear has the icon switched off, so Setup restores nothing else.
+        private bool _iconHidden;
+        /// <summary>
         /// One buffer is reused by every WorldCorners read. Each read overwrites it, so a caller
         /// holding the array sees it change.
         /// </summary>
@@ -31,6 +38,9 @@
         public event Action OnInternalShowTooltip;
         public event Action OnInternalHideTooltip;
 
+        /// <summary>
+        /// The item on the card; null before the first Setup and after Clear.
+        /// </summary>
         public InstancedItem InstancedItem => _instancedItem;
 
         /// <summary>
@@ -49,12 +59,23 @@
 
         public void Setup(InstancedItem instancedItem)
         {
+            // An open tooltip still describes the previous item; it is closed here and opened again
+            // for the new item once the card is filled.
+            var reopenTooltip = _tooltipItem != null;
+            if (reopenTooltip)
+                ShowTooltip(false);
+
             _instancedItem = instancedItem;
             var itemData = instancedItem.ItemData;
             // Icon and name fields are optional; a card without one of them still stores the item.
             if (icon)
             {
                 icon.sprite = itemData.sprite;
+                if (_iconHidden)
+                {
+                    icon.enabled = true;
+                    _iconHidden = false;
+                }
             }
 
             if (textName)
@@ -63,6 +84,38 @@
                 // tooltip show the same name.
                 textName.text = TranslationUtil.GetTermTranslationSafe(itemData.GetTermItemName(), itemData.itemName);
             }
+
+            if (reopenTooltip)
+                ShowTooltip(true);
+        }
+
+        /// <summary>
+        /// Empties the card: its tooltip closes, the icon and name go blank, and no tooltip can be
+        /// shown until the next Setup.
+        /// </summary>
+        public void Clear()
+        {
+            if (_tooltipItem != null)
+                ShowTooltip(false);
+
+            _instancedItem = null;
+            // An Image without a sprite draws a plain rectangle, so the icon is switched off.
+            if (icon && icon.enabled)
+            {
+                icon.enabled = false;
+                _iconHidden = true;
+            }
+
+            if (textName)
+            {
+                textName.text = string.Empty;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A card that is reused later must not reopen a tooltip from its last time on screen.
+            _tooltipItem = null;
         }
 
         public void EmitOnShowTooltip()
@@ -77,27 +130,35 @@
 
         public void ShowTooltip(bool show)
         {
-            // Before Setup there is no item, and both showing and hiding do nothing.
-            if (_instancedItem == null)
+            // Hiding goes to the tooltip that was opened, which may belong to an earlier item.
+            var item = !show && _tooltipItem != null ? _tooltipItem : _instancedItem;
+            // Before Setup and after Clear there is no item, and showing and hiding do nothing.
+            if (item == null)
                 return;
 
+            _tooltipItem = null;
             // The tooltip is chosen per ItemData; when none is found, nothing is shown or hidden.
-            var tooltip = CoreLifetimeScope.SharedContainer.Resolve<IInventoryTooltipManager>().ResolveTooltip(_instancedItem.ItemData);
+            var tooltip = CoreLifetimeScope.SharedContainer.Resolve<IInventoryTooltipManager>().ResolveTooltip(item.ItemData);
             if (tooltip == null)
                 return;
 
             if (show)
-                tooltip.ShowTooltip<UIShopCardItem>(BuildTooltip, this);
+            {
+                _tooltipItem = item;
+                tooltip.ShowTooltip<UIShopCardItem>(builder => BuildTooltip(builder, item), this);
+            }
             else
+            {
                 tooltip.Hide();
+            }
         }
 
-        private void BuildTooltip(TooltipBuilder builder)
+        private void BuildTooltip(TooltipBuilder builder, InstancedItem item)
         {
-            var itemData = _instancedItem.ItemData;
+            var itemData = item.ItemData;
             // Order fixes the layout: item header, name title, tag subtitle, a 16-unit spacer, one
             // stat line per powerup, then the description if the item has one.
-            builder.AddItem(_instancedItem, true);
+            builder.AddItem(item, true);
             builder.AddLine(TranslationUtil.GetTermTranslationSafe(itemData.GetTermItemName(), itemData.itemName), UILineStyle.Title);
             builder.AddLine(Utilities.TagString(itemData.ListKeyTag()), UILineStyle.Subtitle);
 
@@ -113,7 +174,7 @@
 
             if (itemData.hasDescription)
             {
-                builder.AddLine(TranslationUtil.GetTermDescription(itemData, _instancedItem), UILineStyle.Description);
+                builder.AddLine(TranslationUtil.GetTermDescription(itemData, item), UILineStyle.Description);
             }
         }
     }
